When a window fails to open with an exception, the close callback that OpenSignal's Request or OpenAsync registered stays waiting and runs on some later, unrelated close. A failed open should leave no callback behind, and the caller should still get the same exception.

Both methods hook a handler onto OnClose and then call Fire. The order is sensible, because a window that closes while it is still opening is then not missed. But nothing covers the case where Fire throws. The exception leaves the method while the handler is still attached, and it only detaches itself when it handles a close. A later close therefore reaches a handler whose own open never succeeded.

Take Request(null, A) where the open throws, followed by Request(null, B) which succeeds. Under the present lines, closing the window runs A and then B. With the new lines A is detached as the exception passes through, so only B runs. OpenAsync has the more visible form of this: a failed open with value 5 and then a good one with 7 tells OnAlertConfirming about 5 as well as 7, so something is confirmed that the player was never properly asked. The photo button in the HUD relies on Request's close callback to refresh its visibility, so stale callbacks would pile up there too.

I considered subscribing only after Fire returns, which needs no cleanup. That would lose a close that happens during the open, so I keep the order and wrap Fire in a try whose catch detaches the handler and rethrows with a bare throw. A finally would be wrong, since it would also detach after a successful open. I don't call the close callback on failure either: the exception already tells the caller, and confirming a failed alert would be false.

If the window closes during Fire and something throws afterwards, the handler may already be detached; detaching it again does nothing. If the open throws halfway and leaves the window partly up, its later close no longer runs the callback, which I accept because that call has already failed. A test should make the open throw, check that the same exception arrives, then open and close successfully and expect only the second callback, once, for both methods.

@@ -64,7 +64,16 @@
             };
             _onOpen?.Invoke();
             Windows.OnClose += closed;
-            Fire();
+            try
+            {
+                Fire();
+            }
+            catch
+            {
+                // The open failed: a later close must not answer for it.
+                Windows.OnClose -= closed;
+                throw;
+            }
         }
 
         /// <summary>
@@ -127,7 +136,16 @@
                 OnAlertConfirming?.Invoke(window, value, null, null);
             }
             windows.OnClose += Closed;
-            Fire(value);
+            try
+            {
+                Fire(value);
+            }
+            catch
+            {
+                // The open failed: a later close must not confirm this value.
+                windows.OnClose -= Closed;
+                throw;
+            }
         }
 
         /// <summary>
